The reorder list dialog lets the user pick only one item and shift it one place per click. Taking an effect from the end of a long chain to the front needs a click for every place, and a group that belongs together has to be carried over item by item.

Let the user select several items and move them together, keeping their relative order. Offer moves straight to the top or bottom as well. Ctrl with Up, Down, Home and End should do the same from the list. Callers still get the reordered list, or null on cancel.

The reorder dialog is built with SelectionMode.One, and its toolbar has just two buttons, Up and Down, which call ListItemMove with a step of -1 or 1. That method reads SelectedIndex, adds the step, refuses anything outside the list, and then removes and reinserts the one item. Everything about it assumes a single selected item travelling a single place, so the cost of a reorder grows with the distance and with the number of items to move.

Take five items A, B, C, D and E with D selected at index 3. Bringing D to the front today takes three clicks on Up, through indexes 2, 1 and 0. Bringing B and D to the front together is not possible as one action: the user has to take B up once, then select D and take it up twice to land behind B. In a short list that is a nuisance; in a long effect chain it is most of the work the dialog is meant to save.

The first thing to settle is what moving several items by one place means when the selection has gaps or touches an end. I want each item to move one place unless the list's edge or another selected item that has already stopped is in its way. With B and D selected, Up gives B A D C E, a second Up gives B D A C E, and a third changes nothing. The selected items never overtake each other, and no item is pushed out of range.

That rule falls out of handling the item nearest the edge first. Going up, I start with the lowest index and a limit of 0; each target is the larger of the limit and the index plus the step, and the limit then becomes the place below that target. Going down is the mirror image, starting with the highest index and a limit of the last index, and taking the smaller value. For B and D the targets going up are 0 and 2. Going down they are 4 for D and 2 for B, which gives A C B E D.

The same arithmetic gives the jumps to either end for free. If the step is the full item count, negative for the top and positive for the bottom, every index plus step lies beyond the edge, so the limit alone decides. B and D with a step of -5 get targets 0 and 1, and the list becomes B D A C E in one go. A separate routine for the jumps would have to repeat the ordering rule, so I prefer one step parameter to a second path.

Processing order also matters when the moves are applied to the list. An item going up is removed and reinserted at the same or a smaller index, so only the places between the two shift, and the later selected items sit below that range with their indexes intact. The same holds in reverse for going down. Applying the targets leading item first therefore lets me use the indexes read at the start without correcting them along the way.

This relies on a snapshot of the selection, since removing and inserting items disturbs the live selection. SelectedIndicesGet already copies the indices into a fresh array, so it fits as it stands; only its comment speaks solely of reading while the dialog exists, and I want it to say that the result is an independent copy. I sort that copy inside the move itself, because the clamping depends on the order and I would rather state that there than lean on how ListBox enumerates its selection.

After the move the selection has to follow the items, as it does today when SelectedIndex is set to the new place, so that repeated clicks keep working. I clear the selection and select every target. The leading item goes last, because selecting an item brings it into view and the edge the user is moving towards is the one worth seeing. BeginUpdate and EndUpdate around the whole thing spare the user the flicker of several removals and inserts.

I considered rebuilding the list from a reordered array, clearing the items and adding them again. That is easy to reason about, but it throws away the scroll position on every click, which is unpleasant in exactly the long lists this is for. Dragging items with the mouse was the other candidate. In an extended-selection list a mouse drag already extends the selection, so the two gestures would compete, and the change would be much larger for little more than the jumps give.

For the selection mode I choose MultiExtended. A plain click still selects only the clicked item, so somebody who moves one item at a time works as before, while Shift and Ctrl clicks build up a group. MultiSimple would toggle each clicked item and leave old picks selected, which would surprise anyone used to the present behaviour.

The keyboard part needs some care with the choice of keys. Alt with the arrows is common in editors, but swallowing an Alt combination can leave the window menu activating when Alt is released, so I use Ctrl with Up, Down, Home and End. I compare the whole KeyData value, so plain arrows and Shift combinations keep selecting. When a key maps to a move I mark it handled, otherwise the list box would also act on the same key. Those four Ctrl combinations therefore stop doing whatever the list box does with them itself, which is the intended trade.

Space on the toolbar is a real constraint, because both places in the program that open this dialog ask for a width of 200. I keep Up and Down first with their image and add Top and Bottom as text only, and I hide the grip. If the font is large and they still do not fit, the strip puts the surplus in its overflow menu, so nothing becomes unreachable. Tooltips carry the key combinations, since nothing else in the dialog would reveal them.

For callers the contract stays the same: the result is still a new ArrayList made from the list's items on OK, and null on cancel. The method's signature does not change. The existing btUp and btDown names stay too, in case something looks the buttons up by name. An empty selection yields no targets and moves nothing, and a selection already packed against an edge gets targets equal to its indexes, so the items stay where they are.

A test should pin the targets first, since that is where mistakes would hide: indexes 1 and 3 of five going up give 0 and 2, indexes 0 and 2 give 0 and 1, indexes 0 and 1 stay put, and the jump to the bottom puts 1 and 3 at 3 and 4. It should also check that the selection sits on the moved items after each step, that two equal strings in the list do not confuse the move, and that a single item behaves as it does today. What still has to be checked by hand is how the dialog looks at width 200.

@@ -5,6 +5,8 @@
  * the controls only when the result is OK. Otherwise it returns a cancel value that differs per
  * helper: -1, null, an empty array, DIALOG_CANCELLED or a width of -1. The file dialog helpers
  * copy settings from a FileDialogParms and write the chosen name back into it.
+ * The reorder list moves the whole selection at once, from its toolbar or with Ctrl and the Up,
+ * Down, Home and End keys.
  */
 using System;
 using System.Collections;
@@ -75,8 +77,8 @@
 
 		private static int[] SelectedIndicesGet(ListBox listBox)
 		{
-			// Reads the selection while the dialog still exists. With nothing selected the array
-			// is empty.
+			// Copies the selection, so the result stays valid while items move and after the
+			// dialog is gone. With nothing selected the array is empty.
 			int[] selects = new int[listBox.SelectedIndices.Count];
 			listBox.SelectedIndices.CopyTo(selects, 0);
 			return selects;
@@ -144,21 +146,43 @@
 		}
 
 		/// <summary>
-		/// The user moves items up and down; returns the list in the new order, or null when cancelled.
+		/// The user selects one or more items and moves them together, one place at a time or
+		/// straight to the top or bottom; returns the list in the new order, or null when cancelled.
 		/// </summary>
 		public static ArrayList EZListReorderDialog(string title, ArrayList items, int height, int width)
 		{
 			ArrayList result = null;
-			using (ListBoxDialog dlg = ListBoxDialogCreate(title, items, SelectionMode.One, height, width))
+			// With MultiExtended a plain click still selects just one item; Shift and Ctrl clicks
+			// build up a group.
+			using (ListBoxDialog dlg = ListBoxDialogCreate(title, items, SelectionMode.MultiExtended, height, width))
 			{
 				ListBox listBox = dlg.ListBoxObject;
+				listBox.KeyDown += delegate(object sender, KeyEventArgs e)
+				{
+					int step = ReorderStepGet(e.KeyData, listBox.Items.Count);
+					if (step != 0)
+					{
+						ListItemsMove(listBox, step);
+						// Keeps the list box from acting on the same key as well.
+						e.Handled = true;
+					}
+				};
 				ToolStrip toolStrip = new ToolStrip();
 				toolStrip.Name = "toolStripReorder";
 				toolStrip.Dock = DockStyle.Top;
-				// Both buttons show the UpDownArrows image. Each one moves the selected item one
-				// place.
-				toolStrip.Items.Add("Up", Properties.Resources.UpDownArrows, delegate { ListItemMove(listBox, -1); }).Name = "btUp";
-				toolStrip.Items.Add("Down", Properties.Resources.UpDownArrows, delegate { ListItemMove(listBox, 1); }).Name = "btDown";
+				// The grip is hidden to leave room for four buttons in a narrow dialog. Buttons
+				// that still don't fit go to the strip's overflow menu.
+				toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+				// Up and Down both show the UpDownArrows image and move the selection one place.
+				ReorderButtonAdd(toolStrip, "btUp", "Up", Properties.Resources.UpDownArrows, "Move up (Ctrl+Up)",
+					delegate { ListItemsMove(listBox, -1); });
+				ReorderButtonAdd(toolStrip, "btDown", "Down", Properties.Resources.UpDownArrows, "Move down (Ctrl+Down)",
+					delegate { ListItemsMove(listBox, 1); });
+				// A step of the full item count reaches the end of the list from anywhere.
+				ReorderButtonAdd(toolStrip, "btTop", "Top", null, "Move to top (Ctrl+Home)",
+					delegate { ListItemsMove(listBox, -listBox.Items.Count); });
+				ReorderButtonAdd(toolStrip, "btBottom", "Bottom", null, "Move to bottom (Ctrl+End)",
+					delegate { ListItemsMove(listBox, listBox.Items.Count); });
 				dlg.Controls.Add(toolStrip);
 				// Index 1 puts the strip just behind the work area in docking order. It docks
 				// after the header and bottom panels but before the fill panel, so it sits under
@@ -175,21 +199,89 @@
 			return result;
 		}
 
-		private static void ListItemMove(ListBox listBox, int step)
-		{
-			int index = listBox.SelectedIndex;
-			int newIndex = index + step;
-			// Nothing moves without a selection or past either end. Ex: with 3 items and index 2
-			// selected, step 1 gives 3, which is out of range, so the list stays as it is.
-			if (index == -1 || newIndex < 0 || newIndex >= listBox.Items.Count)
-			{
-				return;
-			}
-			object item = listBox.Items[index];
-			listBox.Items.RemoveAt(index);
-			listBox.Items.Insert(newIndex, item);
-			// Reselecting the moved item lets repeated clicks keep moving it.
-			listBox.SelectedIndex = newIndex;
+		private static void ReorderButtonAdd(ToolStrip toolStrip, string name, string text, Image image, string toolTip, EventHandler onClick)
+		{
+			ToolStripItem button = toolStrip.Items.Add(text, image, onClick);
+			button.Name = name;
+			button.ToolTipText = toolTip;
+		}
+
+		/// <summary>
+		/// Returns the step a key combination stands for in a list of count items, or 0 when it is
+		/// not a reorder key.
+		/// </summary>
+		private static int ReorderStepGet(Keys keyData, int count)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Up:
+					return -1;
+				case Keys.Control | Keys.Down:
+					return 1;
+				case Keys.Control | Keys.Home:
+					return -count;
+				case Keys.Control | Keys.End:
+					return count;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the new index of each selected item when the selection moves by step in a list
+		/// of count items. selects starts with the item nearest the end moved towards.
+		/// </summary>
+		private static int[] MoveTargetsGet(int[] selects, int step, int count)
+		{
+			int[] targets = new int[selects.Length];
+			// The limit is the furthest place still free. It keeps items inside the list and stops
+			// them from overtaking each other. Ex: indexes 0 and 2 with step -1 give 0 and 1.
+			int limit = step < 0 ? 0 : count - 1;
+			for (int i = 0; i < selects.Length; i++)
+			{
+				if (step < 0)
+				{
+					targets[i] = Math.Max(limit, selects[i] + step);
+					limit = targets[i] + 1;
+				}
+				else
+				{
+					targets[i] = Math.Min(limit, selects[i] + step);
+					limit = targets[i] - 1;
+				}
+			}
+			return targets;
+		}
+
+		private static void ListItemsMove(ListBox listBox, int step)
+		{
+			// The item nearest the end moved towards goes first. Its move then leaves the indexes
+			// of the other selected items as they were.
+			int[] selects = SelectedIndicesGet(listBox);
+			Array.Sort(selects);
+			if (step > 0)
+			{
+				Array.Reverse(selects);
+			}
+			int[] targets = MoveTargetsGet(selects, step, listBox.Items.Count);
+			listBox.BeginUpdate();
+			for (int i = 0; i < selects.Length; i++)
+			{
+				if (targets[i] != selects[i])
+				{
+					object item = listBox.Items[selects[i]];
+					listBox.Items.RemoveAt(selects[i]);
+					listBox.Items.Insert(targets[i], item);
+				}
+			}
+			// Reselecting the moved items lets repeated clicks keep moving them. The leading item
+			// comes last, so it is the one scrolled into view.
+			listBox.ClearSelected();
+			for (int i = targets.Length - 1; i >= 0; i--)
+			{
+				listBox.SetSelected(targets[i], true);
+			}
+			listBox.EndUpdate();
 		}
 
 		/// <summary>
